A context-button click on a relation entry can open the player menu for the wrong person. The entry picks the player when the button is released, so if it is given another relation's data while the button is held, the menu acts on someone the user never pointed at. In a social list that could mean acting on a stranger.

The click should always concern the player the entry showed when that button went down, with matching account and name, even when several buttons or touches overlap. Clicks on an unchanged entry must behave as they do today.

The entry hands the community panel whatever AccountId and PlayerName hold at the moment the click action runs. Those are live properties, and SetData overwrites them each time the entry is given a relation. Nothing ties the values that reach OnClickPlayer to the moment the user chose a target.

In Unity a click is not a single instant. The event system sends pointer down when the button is pressed, and on release it sends pointer up and then pointer click, provided the release lands on the same handler. The entry's game object is the same before and after a SetData call, so Unity considers the click perfectly valid even though the entry now stands for a different player. That gap between press and release is the cause of the problem.

Take an entry showing Alpha with account 11. The user presses the context button, SetData runs with Beta and account 22 while the button is still down, and then the user releases. Under the present lines OnPointerDown only forwards to an action if there is one, and the click then passes 22 and "Beta". With the new lines the press stores 11 and "Alpha" under that pointer's id, and the click passes 11 and "Alpha".

For the ordinary case, the entry shows Alpha at both press and release. Today OnClickPlayer receives 11 and "Alpha". Afterwards it receives the same pair, only read from the stored press. The transform and the event data are passed exactly as before, so the panel sees no difference unless the entry changed hands in between.

How often the swap happens depends on whether the panel refreshes live entries or builds new ones. I know CommunityPanel calls SetData on its entries and that CommunityFriendEntry derives from this class with a SetData of its own, but whether a displayed entry is ever refilled still has to be checked. The class permits it either way, and the consequence is bad enough that the entry itself should get this right.

I consider dropping the click when the player has changed, but that needs a reliable comparison of two DBID values. If DBID turns out to compare by reference, a harmless refresh with the same player would swallow a legitimate click. Keeping the pressed pair needs no comparison at all, and it gives the user the menu for the person they aimed at. The cost is that the menu opens beside an entry whose label has since moved on, which I find easier to accept than a menu for the wrong player.

Freezing the player inside the click action when it is bound does not help either. Every SetData call binds again, so by the time of the release the action would already carry the new player. The choice has to be recorded at the press, and OnPointerDown is the one place that sees it. It also serves the friend entry without any change there, as long as that class fills the same two properties, which it probably does.

One remembered player is not enough. Unity's mouse input uses a separate pointer id for each button, and each touch has its own id too. Suppose the context button goes down on Alpha, the entry becomes Beta, and the left button then goes down before the context button is released. A single field would now say Beta, and the context click would be wrong again. A dictionary keyed by pointerId keeps the two presses apart, and it stays small because there are only as many keys as distinct pointer ids.

The order inside OnPointerDown matters. I store the player before forwarding to onPointerDown, because an assigned action is free to call SetData, and the press should still belong to the player shown when it began. Account and name are stored together in one small struct so that they can never come from two different relations.

Cleanup cannot go in OnPointerUp, since Unity sends up ahead of click and the record would be gone just when it is needed. I remove it in OnPointerClick, after the action has run and regardless of whether one is assigned. A press released elsewhere leaves its record behind, but a later real click by that pointer must begin with a new press on this entry, which replaces the record. Only code that calls OnPointerClick by hand after such an abandoned press would see the old value, and I accept that.

Two cases fall back to the player currently shown. If OnPointerClick is called without a preceding press, there is no record, so the live properties are used and the result is what it is today. If the press comes while PlayerName is still null, there is no player to remember, so I store nothing and discard any older record for that pointer. Otherwise a press on an empty entry, filled before release, would send a null name where the live one is available.

Callers see no new public surface. The struct, the dictionary and the helpers are private, and the handlers keep their signatures. Two comments need to follow the behaviour: the header, which describes what the entry does with clicks, and the summary above the handlers, which says an unset action makes an event do nothing. That stops being strictly true for down and click, because they now keep track of the press as well.

A test should press with one player, call SetData with another, click with the same pointer id, and check that both account and name belong to the first. A second should interleave two pointer ids around a SetData call and check that each click gets its own player. I would also pin the plain press and click, a click with no press at all, and a fresh press after a completed click, which must pick up the new player. A press on an entry without data, followed by SetData and a click, should yield the player just set.

@@ -3,7 +3,8 @@
  * and name into the entry and its label, then binds a click action on the background. Each Unity
  * pointer interface method forwards its event to the matching optional Action property. Only the
  * click action is bound here, and it hands context-button clicks to the community panel's
- * OnClickPlayer.
+ * OnClickPlayer. A click concerns the player the entry showed when the pointer went down, even if
+ * SetData has given the entry another player before the release.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 namespace BrisaTec.Ccg
 {
@@ -29,6 +31,26 @@
     public Action<PointerEventData> onPointerDown { get; set; }
     public Action<PointerEventData> onPointerUp { get; set; }
     public Action<PointerEventData> onPointerClick { get; set; }
+
+    /// <summary>
+    /// The account id and name of one player, kept together so that they always belong to the same
+    /// relation.
+    /// </summary>
+    private struct ShownPlayer
+    {
+        public DBID AccountId;
+        public string PlayerName;
+
+        public ShownPlayer(DBID accountId, string playerName)
+        {
+            AccountId = accountId;
+            PlayerName = playerName;
+        }
+    }
+
+    // The player shown when each pointer went down on this entry, by pointer id. Mouse buttons and
+    // touches have ids of their own, so overlapping presses do not overwrite each other.
+    private readonly Dictionary<int, ShownPlayer> pressedPlayers = new Dictionary<int, ShownPlayer>();
 
     public void SetData(ClientSocialRelation data)
     {
@@ -81,15 +103,48 @@
             {
                 if (XDebug.Verify(CommunityPanel.IsInstantiated))
                 {
-                    CommunityPanel.Instance.OnClickPlayer(AccountId, PlayerName, clickedTransform, data);
+                    // AccountId and PlayerName may have changed since the press, so they are not
+                    // read directly here.
+                    ShownPlayer player = getClickedPlayer(data);
+                    CommunityPanel.Instance.OnClickPlayer(player.AccountId, player.PlayerName, clickedTransform, data);
                 }
             }
         }
     }
 
+    private ShownPlayer getShownPlayer()
+    {
+        return new ShownPlayer(AccountId, PlayerName);
+    }
+
+    private void rememberPressedPlayer(PointerEventData data)
+    {
+        if (PlayerName == null)
+        {
+            // The entry has no data yet, so there is no player to remember. An older press of the
+            // same pointer must not be mistaken for this one.
+            pressedPlayers.Remove(data.pointerId);
+            return;
+        }
+
+        pressedPlayers[data.pointerId] = getShownPlayer();
+    }
+
+    private ShownPlayer getClickedPlayer(PointerEventData data)
+    {
+        ShownPlayer player;
+        if (!pressedPlayers.TryGetValue(data.pointerId, out player))
+        {
+            // Without a remembered press the player shown now is the only candidate.
+            player = getShownPlayer();
+        }
+
+        return player;
+    }
+
     /// <summary>
-    /// Each pointer handler forwards only when an action is assigned, so an unset action makes that
-    /// event do nothing.
+    /// Each pointer handler forwards only when an action is assigned. Apart from that, pointer down
+    /// remembers the player being pressed and pointer click forgets it again.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -109,6 +164,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Done before forwarding, because the action may itself give the entry new data.
+        rememberPressedPlayer(eventData);
+
         if (onPointerDown != null)
         {
             onPointerDown(eventData);
@@ -129,6 +187,9 @@
         {
             onPointerClick(eventData);
         }
+
+        // Unity sends pointer up before pointer click, so the press can only be forgotten here.
+        pressedPlayers.Remove(eventData.pointerId);
     }
 
 }
